Selling an item from the edit panel takes a single tap, exactly like rotating or storing it, so one slip of the finger can cost the player the item. Selling should need a deliberate second tap on Sell. After the first tap the button should visibly show that it is waiting, and it should go back to normal if the player does nothing for a few seconds, rotates or stores instead, moves to another item, or closes the panel. A quick accidental double tap must not sell. Rotate and Store should keep reacting to one tap.

The three tap callbacks on this panel all have the same shape: RotateTapped, StoreTapped and SellTapped each do nothing but call the method of the same name on _controller. For rotating that is right, since a wrong rotation is put right by tapping again. Storing presumably keeps the item in the player's possession. Selling is the one action of the three that gives the item away, and yet the panel treats it exactly as lightly as the others.

The cause is simply that the view has no notion of a pending sale. The only thing it knows about the sell button is whether it may be pressed, which VerifyEnabled copies from _controller.IsSellEnabled(). That answers whether the item can be sold, not whether the player meant to sell it. So I need a small piece of state on the panel: whether a sale is waiting for its confirming tap, and since when.

I could open a separate confirmation dialog, but that needs another view, texts and probably translations, and it takes the player away from the board for a yes or no question. Asking again on the same button fits a panel that already sits by the item, and it keeps the controller's contract intact: _controller.SellTapped() still means that the player wants to sell, and it is still called once per sale. One thing to check is whether the controller puts up a prompt of its own when it receives that call; if it does, the two should not both stay.

The sell callback therefore has three outcomes. With nothing pending, the tap arms the button and returns without touching the controller. With a sale pending for less than 0.3 seconds, the tap is ignored, because that is the second half of a nervous double tap and not an answer to a question. Otherwise the pending state is cleared and the controller is told. I clear before calling, since the controller may well hide or reuse the panel in response, and the state should already be clean by then.

Take a player who taps Sell at time 10.0 and by accident again at 10.1. Today the controller receives SellTapped at 10.0 and once more at 10.1 if the button is still there. With the confirmation, the tap at 10.0 only arms the button, and the one at 10.1 is dropped because 0.1 is below 0.3. If the player then taps at 11.0, a full second has passed since arming, and the controller gets exactly one SellTapped.

Now take a player who taps at 10.0 and then wanders off. Today the item has already been handed over for sale. With a window of 3 seconds, the first Update at or after 13.0 puts the button back to normal, and a tap at 14.0 starts the question afresh. The ignored double tap does not extend the window, because the start time is only recorded on arming. If a tap is handled just before Update in the very frame in which the window runs out, it still counts as a confirmation, which I find acceptable for a limit of this kind.

I measure with Time.unscaledTime rather than scaled time. If the game slows or pauses its clock while the player edits the board, a scaled timer would leave the button armed far longer than intended, or for good. The window length is a serialized field so that it can be tuned on the prefab, with 3 seconds as the default. It has to stay above the 0.3 second delay, otherwise the question would expire before any tap could answer it, so the comment on the field says so.

The waiting state has to be visible, or the first tap would look like a broken button. I tint the target graphic of _sellButton and remember the colour it had, so that the prefab's own look comes back afterwards. I prefer this to altering the button's colour block, because that has an effect only when the button uses the colour tint transition, while the graphic's own colour counts with any transition. Changing the label would say more, but it brings in text that would have to be translated. A button without a target graphic still asks for the second tap; it just shows no tint. The original colour is captured only when going from idle to armed, so the tint can never be stored as the normal colour.

A pending sale must never pass from one item to another. The controller fetches this panel through ReuseOrCreate and then calls Configure on it, so the same instance can probably serve many items. Configure therefore drops any pending sale as soon as it has taken the new controller. If the first item was armed at 10.0 and the panel is configured for a second one at 10.5, a tap at 11.0 only arms the second item instead of selling it.

Closing is the other way out. The controller switches the panel off with SetActive, but other code that manages reusable views may deactivate the object as well. Resetting in OnDisable covers both routes, whereas a reset tied to one method would depend on every caller going through it. Rotating and storing also clear the pending sale before they reach the controller, since choosing another action is a clear sign that the player is not confirming.

VerifyEnabled needs more care. Clearing the pending sale on every refresh would be simple, but if the controller refreshes the buttons often, the confirmation could never be completed. So it clears only when selling has just become unavailable. Otherwise the button would sit there disabled yet tinted as if it were waiting, and if selling became possible again within the window, the next tap could go straight through.

A test should pin down that one click on the sell button does not reach the controller, that a second click after the 0.3 second delay reaches it exactly once, and that two clicks in the same frame do not reach it at all. It should also cover the window running out, a rotation in between, reconfiguring for another item, and hiding and showing the panel; after each of these, a single click must only arm again and the button must have its normal colour beforehand. The board test that clicks StoreButton should hold as it is, since storing still passes on every tap. Any test that sells with a single click would have to click twice with a pause between.

@@ -18,6 +18,21 @@
 		[SerializeField] private Button _storeButton;
 		[SerializeField] private Button _rotateButton;
 		[SerializeField] private Button _sellButton;
+
+		/// <summary>
+		/// Seconds the sell button waits for the confirming tap. Keep it above SellConfirmDelay.
+		/// </summary>
+		[SerializeField] private float _sellConfirmSeconds = 3.0f;
+		[SerializeField] private Color _sellConfirmColor = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+
+		/// <summary>
+		/// Seconds after the first tap in which another one counts as an accidental double tap.
+		/// </summary>
+		const float SellConfirmDelay = 0.3f;
+
+		bool	_isSellArmed;
+		float	_sellArmedTime;
+		Color	_sellNormalColor;
         #endregion // Members
 
 
@@ -25,6 +40,9 @@
 		public void Configure(ItemEditViewController controller)
 		{
 			_controller = controller;
+			// A sale left waiting for the previous item must not carry over to this one.
+			DisarmSell();
+
 			// The panel starts at its set screen position before following the item.
 			gameObject.transform.position = screenPosition;
 			
@@ -63,6 +81,11 @@
 			_storeButton.interactable = _controller.IsStoreEnabled();
 			_rotateButton.interactable = _controller.IsRotateEnabled();
 			_sellButton.interactable = _controller.IsSellEnabled();
+
+			if(!_sellButton.interactable)
+			{
+				DisarmSell();
+			}
 		}
 		
 
@@ -73,6 +96,7 @@
 		/// </summary>
 		public void RotateTapped()
 		{
+			DisarmSell();
 			_controller.RotateTapped();
 		}
 
@@ -82,15 +106,27 @@
 		/// </summary>
 		public void StoreTapped()
 		{
+			DisarmSell();
 			_controller.StoreTapped();
 		}
 
 		/// <summary>
-		/// Raises the sell tapped event.
+		/// Raises the sell tapped event once the player has confirmed it with a second tap.
 		/// Callback linked to the Pressed() action for the Sell Button
 		/// </summary>
 		public void SellTapped()
 		{
+			if(!_isSellArmed)
+			{
+				ArmSell();
+				return;
+			}
+
+			// The second half of a double tap is not an answer, so the button keeps waiting.
+			if(Time.unscaledTime - _sellArmedTime < SellConfirmDelay)
+				return;
+
+			DisarmSell();
 			_controller.SellTapped();
 		}
 		#endregion // Public Methods
@@ -114,5 +150,49 @@
 		{
 			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (viewOrgWidth, viewOrgHeight);
 		}
+
+		private void Update()
+		{
+			if(_isSellArmed && Time.unscaledTime - _sellArmedTime >= _sellConfirmSeconds)
+			{
+				DisarmSell();
+			}
+		}
+
+		private void OnDisable()
+		{
+			DisarmSell();
+		}
+
+		/// <summary>
+		/// Makes the sell button wait for the confirming tap and tints it to show so.
+		/// </summary>
+		private void ArmSell()
+		{
+			_isSellArmed = true;
+			_sellArmedTime = Time.unscaledTime;
+
+			if(_sellButton.targetGraphic != null)
+			{
+				_sellNormalColor = _sellButton.targetGraphic.color;
+				_sellButton.targetGraphic.color = _sellConfirmColor;
+			}
+		}
+
+		/// <summary>
+		/// Drops a waiting sale, if there is one, and gives the sell button its own color back.
+		/// </summary>
+		private void DisarmSell()
+		{
+			if(!_isSellArmed)
+				return;
+
+			_isSellArmed = false;
+
+			if(_sellButton.targetGraphic != null)
+			{
+				_sellButton.targetGraphic.color = _sellNormalColor;
+			}
+		}
 	}
 }
